SceneObjectIdsComponent does far too much work to keep its lookups current, and they can be wrong. Giving one object an id sorts and re-registers every entry in the scene, so populating a map gets slower with each object. Until Awake has run, saved entries are invisible: lookups miss them, an already mapped object gets a second id, and merges can reuse a taken id. An object saved under two ids also survives removal under one of them.

Adding an id should cost little, saved entries should count from first use, and removing an object should clear all its entries.

The component keeps a serialized list of id and object pairs, and two dictionaries that translate an id or an object into a position in that list. Positions are the root of the trouble. As soon as one entry moves, every stored position after it is suspect, so the code clears both dictionaries and fills them again after each change.

CreateIdForObject shows the cost most clearly. It appends one pair and then calls RebuildIndices(false), which sorts the whole list and registers every entry again. Base plot generation asks for an id for a parcel object, most likely once per parcel, so the price is paid repeatedly. With 400 entries in place and 20 objects to add, the present code runs 20 sorts and writes 401 + 402 + ... + 420 = 8210 entries into each dictionary. Only 20 of those entries are new.

The second weakness is that the dictionaries are not serialized while the list is. They are filled in Awake, or by the first operation that rebuilds. Before that moment, for example in edit mode where Awake normally does not run for a component like this, the list can be full while both dictionaries are empty. Nothing in the lookups notices the disagreement.

Take a list holding Door under an id I call 5, with empty dictionaries, and a call to CreateIdForObject for Door with 3 as the preferred id. Today the object lookup misses, 3 looks free, and the method returns 3. The rebuild then sorts the list into 3 and 5, both for Door, and the later entry wins, so GetIdInScene answers 5 straight afterwards. The caller holds one id and the component reports another. With the new code the saved entry is registered first, the call returns 5, and the list keeps its single entry.

MergeWith has the same blind spot. It tests the id dictionary for collisions, so if the receiving component has not been indexed, an incoming 5 for Crate is accepted beside the existing 5 for Door. After that, an id lookup can reach only one of the two. Registering the receiver's entries before the loop makes the collision visible, and Crate gets a fresh id through the replacement loop that already exists.

My solution is to stop storing positions. One dictionary maps an id directly to its object and the other maps an object directly to its id. Shifting entries in the list then invalidates nothing, and a new pair needs one write to each dictionary. I consider keeping positions and correcting only those after the insertion point, but that is still linear dictionary work per addition, and more delicate. A batch mode in which callers ask for the rebuild themselves would spread the upkeep into other code and leave a window where lookups are stale.

The list should stay sorted by id, because it is the serialized data and its order is established behaviour. For a single addition I use the list's own BinarySearch, which relies on the same CompareTo that Sort uses, and insert at the resulting place. When the id is absent the result is negative and its complement is the insertion point. If a match turns up anyway, I insert at that position instead of passing a negative index to Insert. The insertion still shifts the tail of the list, but that is a plain memory move and far cheaper than sorting and hashing everything.

To know whether the dictionaries match the list, I remember how many entries were registered and compare that with the list's count before each operation that depends on them. I prefer this to a simple flag because the list is a public field: code that appends to it directly is picked up at the next lookup. The check is one integer comparison. It does not notice an entry replaced in place, and unlike today, an id lookup no longer reads the object through the list, so it is worth checking that no tool overwrites entries that way.

The counter has to carry NonSerialized. Unity can preserve private fields across a script reload in the editor, whereas it does not preserve dictionaries. A counter that survived while the dictionaries came back empty would claim everything is registered and restore exactly the fault I am removing. Resetting to zero is right, since zero matches only an empty list.

Indexing on first use must not discard data. A lookup in edit mode should not delete serialized entries, so that path keeps entries whose object is missing, and only Awake, MergeWith and RemoveObjects drop them. It may sort the list, which is the order a rebuild gives it today. A missing object can also be a true null reference, which a dictionary refuses as a key. I therefore register its id, so the id still counts as taken, and skip only the object side. A destroyed object that still has a managed reference remains usable as a key.

RemoveObjects blanks the one position stored for each object, runs a swap-remove pass, and rebuilds. If Door is saved under 3 and 5, only the entry for 5 is blanked; the entry for 3 stays and is registered again, so Door is still mapped after being removed. I collect the mapped objects into a set and filter the list in one pass, which takes out both entries. Entries with missing objects still go silently there, as they do now. Filtering preserves order, so no sort is needed, and registering the remaining entries once handles any that share an id.

I keep the ContainsKey test while gathering objects for removal, because it rejects a true null argument with the same ArgumentNullException as the present TryGetValue. The collection now finishes before the list is touched, so a bad argument no longer leaves some entries blanked. Base plot generation already passes its parcels as one sequence, so it pays for a single pass.

The full rebuild remains for loading and merging, where many entries change at once and one sort is reasonable. It sorts first and only then drops missing objects, so the warnings keep their text and their id order. Using RemoveAll there also avoids shifting the list once for every dropped entry. When the same object or id occurs more than once, the last entry in sorted order still wins the lookup.

Tests should pin down that an object saved before Awake is found, keeps its id when CreateIdForObject is called, and blocks its id in a merge. They should add ids in descending and mixed order and check that the list stays sorted and both lookups agree after every call. For removal, an object with two entries must vanish completely while its neighbours remain reachable. One case with a null object in the list should confirm that a lookup neither throws nor deletes the entry, and that the checked rebuild still drops it with a warning.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-scene serialized list that pairs SceneObjectId values with game objects, plus two
- * dictionaries mapping an id or an object to its list index. The list holds the data.
- * RebuildIndices sorts it by id and regenerates both dictionaries, so every method that changes
- * the list rebuilds afterwards, and stored indices stay valid only until then. A scene's component
- * is found through a game object carrying the SceneObjectIds tag.
+ * dictionaries mapping an id to its object and an object to its id. The list holds the data and is
+ * kept sorted by id. The dictionaries do not depend on list positions, so a single new entry is
+ * inserted and registered on its own; loading and merging go through RebuildIndices. Entries that
+ * are not registered yet are picked up by EnsureIndices on first use. A scene's component is found
+ * through a game object carrying the SceneObjectIds tag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
         /// </summary>
         private const string Tag = "SceneObjectIds";
         public List<IdToObjectMapping> IdToObjectMappings = new List<IdToObjectMapping>();
-        private readonly Dictionary<SceneObjectId, int> _idToMappingIndex = new Dictionary<SceneObjectId, int>();
-        private readonly Dictionary<GameObject, int> _gameObjectToMappingIndex = new Dictionary<GameObject, int>();
+        private readonly Dictionary<SceneObjectId, GameObject> _idToObject = new Dictionary<SceneObjectId, GameObject>();
+        private readonly Dictionary<GameObject, SceneObjectId> _objectToId = new Dictionary<GameObject, SceneObjectId>();
+
+        /// <summary>
+        /// Number of list entries the dictionaries were filled from. Must reset together with them,
+        /// so it may not survive a script reload in the editor.
+        /// </summary>
+        [NonSerialized]
+        private int _registeredCount;
 
         public void Awake()
         {
@@ -48,20 +56,21 @@
 
         public void MergeWith(SceneObjectIdsComponent other, SceneObjectId mergeId = default)
         {
+            EnsureIndices();
             foreach (var mapping in other.IdToObjectMappings)
             {
                 // Ids from other are combined with mergeId when it is valid. An invalid or
                 // already-used result is replaced with fresh ids until one is free.
                 var combinedId = mergeId.IsValid ? mergeId.CombineWith(mapping.Id) : mapping.Id;
-                while (!combinedId.IsValid || _idToMappingIndex.ContainsKey(combinedId))
+                while (!combinedId.IsValid || _idToObject.ContainsKey(combinedId))
                 {
                     combinedId = SceneObjectId.CreateNew();
                     Diag.LogMessage($"Created SceneObjectId for object {mapping.Object}: {combinedId}");
                 }
 
-                // Placeholder entry, so later mappings in this same merge see the id as taken; the
-                // real indices come from the rebuild below.
-                _idToMappingIndex[combinedId] = 0;
+                // Registered right away, so later mappings in this same merge see the id as taken;
+                // the rebuild below sorts the list and completes both dictionaries.
+                _idToObject[combinedId] = mapping.Object;
                 IdToObjectMappings.Add(new IdToObjectMapping { Id = combinedId, Object = mapping.Object });
             }
 
@@ -89,24 +98,25 @@
         public static SceneObjectId CreateIdForObject(GameObject go, SceneObjectId id = default)
         {
             var forScene = GetForScene(go.scene);
+            forScene.EnsureIndices();
             // An object that is already mapped keeps its existing id.
-            if (forScene._gameObjectToMappingIndex.TryGetValue(go, out var index))
-                return forScene.IdToObjectMappings[index].Id;
+            if (forScene._objectToId.TryGetValue(go, out var existingId))
+                return existingId;
             // The given id is used unless it is invalid or taken; otherwise new ids are generated
             // until one is free.
-            while (!id.IsValid || forScene._idToMappingIndex.ContainsKey(id))
+            while (!id.IsValid || forScene._idToObject.ContainsKey(id))
                 id = SceneObjectId.CreateNew();
 
-            forScene.IdToObjectMappings.Add(new IdToObjectMapping { Id = id, Object = go });
-            // Rebuilds without the missing-object check, so no entry is dropped here.
-            forScene.RebuildIndices(false);
+            // Only the new entry is touched, so no other entry is dropped here.
+            forScene.InsertMapping(new IdToObjectMapping { Id = id, Object = go });
             return id;
         }
 
         public GameObject GetObjectById(SceneObjectId id, bool canBeMissing = false)
         {
-            if (_idToMappingIndex.TryGetValue(id, out var index))
-                return IdToObjectMappings[index].Object;
+            EnsureIndices();
+            if (_idToObject.TryGetValue(id, out var go))
+                return go;
             if (canBeMissing)
                 return null;
             throw new KeyNotFoundException($"Cannot find object with id {id}");
@@ -120,7 +130,8 @@
 
         public SceneObjectId GetIdInScene(GameObject go)
         {
-            return _gameObjectToMappingIndex.TryGetValue(go, out var index) ? IdToObjectMappings[index].Id : SceneObjectId.Invalid;
+            EnsureIndices();
+            return _objectToId.TryGetValue(go, out var id) ? id : SceneObjectId.Invalid;
         }
 
         public void RemoveObjects(IEnumerable<GameObject> objects)
@@ -128,34 +139,19 @@
             if (!Application.isPlaying)
                 throw new InvalidOperationException($"{nameof(RemoveObjects)} should only be called in play mode");
 
+            EnsureIndices();
+            var removedObjects = new HashSet<GameObject>();
             foreach (var go in objects)
             {
-                // Matched entries are blanked to null first, so the removal pass below can find
-                // them.
-                if (_gameObjectToMappingIndex.TryGetValue(go, out var index))
-                    IdToObjectMappings[index] = new IdToObjectMapping { Object = null };
-            }
-
-            var mappingIndex = 0;
-            var count = IdToObjectMappings.Count;
-            // Swap-remove: a null entry is overwritten by the last entry and the last slot is
-            // removed. The index does not advance, so the moved entry is checked too. Example: for
-            // [A,null,C,null], index 1 first takes the trailing null and then C, leaving [A,C].
-            // Any entry whose object already compares equal to null is also removed, without the
-            // warning RebuildIndices would log. The rebuild's sort restores the order.
-            while (mappingIndex < count)
-            {
-                if (IdToObjectMappings[mappingIndex].Object == null)
-                {
-                    IdToObjectMappings[mappingIndex] = IdToObjectMappings[count - 1];
-                    IdToObjectMappings.RemoveAt(count - 1);
-                    --count;
-                }
-                else
-                    mappingIndex++;
-            }
-
-            RebuildIndices(true);
+                if (_objectToId.ContainsKey(go))
+                    removedObjects.Add(go);
+            }
+
+            // Every entry of a removed object goes, even if it is listed under several ids. Any
+            // entry whose object already compares equal to null is also removed, without the
+            // warning RebuildIndices would log. The remaining entries keep their sorted order.
+            IdToObjectMappings.RemoveAll(mapping => mapping.Object == null || removedObjects.Contains(mapping.Object));
+            RegisterMappings();
         }
 
         public static SceneObjectId GetIdInScene(GameObject go, Scene scene, bool canBeMissing = false)
@@ -167,26 +163,55 @@
 
         private void RebuildIndices(bool checkForMissingObjects)
         {
-            _idToMappingIndex.Clear();
-            _gameObjectToMappingIndex.Clear();
             IdToObjectMappings.Sort();
-            var index = 0;
-            while (index < IdToObjectMappings.Count)
-            {
-                // Entries with missing objects are dropped with a warning, and the index does not
-                // advance because RemoveAt shifts the next entry into place.
-                if (checkForMissingObjects && IdToObjectMappings[index].Object == null)
+            if (checkForMissingObjects)
+            {
+                // Entries with missing objects are dropped with a warning, in id order.
+                IdToObjectMappings.RemoveAll(mapping =>
                 {
-                    Debug.LogWarning($"SceneObjectIds contains ID {IdToObjectMappings[index].Id} for a missing object");
-                    IdToObjectMappings.RemoveAt(index);
-                }
-                else
-                {
-                    _idToMappingIndex[IdToObjectMappings[index].Id] = index;
-                    _gameObjectToMappingIndex[IdToObjectMappings[index].Object] = index;
-                    ++index;
-                }
-            }
+                    if (mapping.Object != null)
+                        return false;
+                    Debug.LogWarning($"SceneObjectIds contains ID {mapping.Id} for a missing object");
+                    return true;
+                });
+            }
+
+            RegisterMappings();
+        }
+
+        private void EnsureIndices()
+        {
+            // The counts differ when Awake has not run yet, or when entries were added to or
+            // removed from the public list directly. Nothing is dropped here.
+            if (_registeredCount != IdToObjectMappings.Count)
+                RebuildIndices(false);
+        }
+
+        private void InsertMapping(IdToObjectMapping mapping)
+        {
+            // For an id that is not in the list, BinarySearch returns the complement of the
+            // position that keeps the list sorted.
+            var position = IdToObjectMappings.BinarySearch(mapping);
+            IdToObjectMappings.Insert(position < 0 ? ~position : position, mapping);
+            RegisterMapping(mapping);
+            _registeredCount = IdToObjectMappings.Count;
+        }
+
+        private void RegisterMappings()
+        {
+            _idToObject.Clear();
+            _objectToId.Clear();
+            foreach (var mapping in IdToObjectMappings)
+                RegisterMapping(mapping);
+            _registeredCount = IdToObjectMappings.Count;
+        }
+
+        private void RegisterMapping(IdToObjectMapping mapping)
+        {
+            _idToObject[mapping.Id] = mapping.Object;
+            // A real null cannot be a dictionary key, but its id still counts as taken.
+            if (!ReferenceEquals(mapping.Object, null))
+                _objectToId[mapping.Object] = mapping.Id;
         }
     }
 }
